The test helper that waits for an answer, update or special event throws away every event of another source that it takes on the way. A test then depends on the device's exact send order. For example, an IO extension update that arrives before the acknowledge of the transmit command is consumed while the answer is awaited, and the following wait for the update times out. Events of another source should be kept so a later wait for that source still finds them, in arrival order. The "no further answer" checks should also see kept events, and a case should cover an update that arrives while an answer is awaited.

Today `Next(source)` takes events from the shared `m_events` queue with a 3000 ms timeout each. It fails on any `PACKET_LOST` and returns the first event whose `Item1` equals `source` and whose result is neither `STREAM_LOST` nor `DEBUG_DATA`. Everything else it takes is gone. The comment says so plainly: "events of another source are consumed and lost to later calls". That is true, but it is also the weak spot of the whole fixture. Most tests here are written as a sequence of `Command` calls, each of which calls `Next("answer")`, interleaved with `Next("update")` or `Next("special")`.

The fixture merges the three event kinds into one queue on purpose, to keep their relative order. Yet whenever a test waits for one kind, it loses the others. The IO extension test shows the risk. The port callback is `bytes => { sent = bytes; device.ReceiveIOExtension(bytes.Reverse()); }`, so the device probably produces the returning update while it is still handling the transmit command. If that update reaches the queue before the acknowledge, `Command(0xCACC, ...)` calls `Next("answer")` and takes the update, which is thrown away. The later `Next("update")` then waits the full timeout and throws `TimeoutException("no update")`. The timing and reset tests have the same shape. Their correctness quietly depends on the bench device sending the answer first.

What I want is a small change to the helper: events of another source are kept aside instead of dropped. A later `Next` for their own source gets them first. I add a `m_kept` list next to `m_events`. `Next` first looks in it with `FindIndex` for the first entry of the requested source. If there is one, `Next` removes that entry and returns it. Because entries are appended in the order they are taken, the earliest kept event of a source is returned first, which preserves arrival order within a source. Only when nothing is kept does `Next` fall back to the queue loop.

Inside the loop the checks stay as they are, only reshaped. `PACKET_LOST` still fails the test for any source, at the moment the event is taken. So a kept event has already passed that check and needs no second one. `STREAM_LOST` and `DEBUG_DATA` are still dropped, as the idle traffic they are. A matching event is returned, and anything else is appended to `m_kept`. For any event sequence in which the old loop returned an item, the new loop returns the same item. The only difference is that the skipped non-idle events of other sources survive.

An alternative the code suggests is to give `Next` a list of acceptable sources, or to have each test wait for the answer and the update in either order. That pushes knowledge of the device's ordering into every test and multiplies the branches. Another option is a per-source queue filled from the three callbacks in the constructor. That would give up the single ordered stream the `m_events` summary explicitly asks for, and it would change how `m_events.Any` behaves in the two "no answer" checks. Keeping a side list inside `Next` touches only the helper and keeps the queue as it is.

Keeping events has one consequence I must handle. Two tests assert that no answer shows up. `DirectModeCarriesRawBytes` ends with `Assert.False(m_events.Any(item => item.Item1 == "answer"))`. `BlockIsAnsweredOnceForAllItsFrames` does the same after a 500 ms sleep. With kept events, an answer could in principle sit in `m_kept` instead of the queue. A check that only looks at `m_events` would then pass although an answer arrived, which would loosen the check. So I add a small `Pending(source)` helper. It reports whether an event of that source is either kept or still queued, and it removes nothing. Both checks use it. The comment in the direct mode test that says "Any only looks at the queue" becomes false and has to say that `Pending` only looks.

In the block test, `Command(5, ...)` returns as soon as it finds the answer. Any later answer stays in `m_events`, and anything kept before it is an update or special. So `Pending("answer")` is false in exactly the cases where the old check was false, and it additionally catches an answer kept by an earlier wait. In direct mode `Next` is never called, `m_kept` stays empty, and the check is unchanged in effect.

Edge cases. An idle `DEBUG_DATA` of the requested source is still skipped and never kept, so kept lists do not fill with idle traffic over a long test. A kept event is returned without any wait. So a test that asks for an update already kept by an earlier answer wait gets it immediately instead of blocking up to 3000 ms. The 3000 ms restart-after-every-take behaviour of the loop stays as it was. `m_kept` is a plain list used only from the test thread. The API callbacks write only to `m_events`, which is the thread-safe collection, so no locking is needed. Each test instance gets its own list, since xUnit builds a fresh fixture per fact.

For a concrete case, take the IO extension transmit under frame id `0xCACC`. Suppose the update `{-1, 0xCACC, frame}` is queued before the answer `{0, 0xCACC, frame}`. Under the present lines, `Command` calls `Next("answer")`, takes the update, drops it, and returns the answer. Then `Next("update")` finds only idle traffic and throws after 3000 ms. Under the new lines, the same call keeps the update, returns the answer, and `Next("update")` returns the kept update at once. Its first two items are `-1, 0xCACC` and its data reads back as 3, 2, 1. If the answer comes first, both versions behave identically.

The new case should pin exactly that. It connects and sets the IO extension port to echo the bytes reversed. It switches the extension on under `0xCACA` and transmits 1, 2, 3 under `0xCACC`. Then, before asking for the update, it runs another acknowledged command, `SetSoftTriggerCondition(4)` under `0xCACD`, so the update may be taken while that answer is awaited. After that, `Next("update")` must still return the update for `0xCACC` with 3, 2, 1.

Finally, no update entry may remain kept, which shows the update is handed out once and not duplicated. I check `m_kept` directly rather than `Pending("update")`. The device's idle traffic may legitimately sit in the queue under any source, and that must not make the check flaky.

Nothing a caller outside this class sees changes. `Next`, `Command` and the test names keep their behaviour for the orderings that pass today. The new fact and the sharper "no answer" checks add coverage and loosen nothing. The comment on `Next` is updated to say that events of another source are kept, not lost.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly BlockingCollection<Tuple<string, Defines.eProbitAnswerResult, List<object>>> m_events =
             new BlockingCollection<Tuple<string, Defines.eProbitAnswerResult, List<object>>>();
+        /// <summary>
+        /// Events that Next took while waiting for another source, in arrival order, so a later
+        /// Next for their own source still finds them.
+        /// </summary>
+        private readonly List<Tuple<string, Defines.eProbitAnswerResult, List<object>>> m_kept =
+            new List<Tuple<string, Defines.eProbitAnswerResult, List<object>>>();
 
         public cProbitAPITests()
         {
@@ -88,17 +94,35 @@
         // The next event from source (answer, update or special), past the device's idle DEBUG_DATA; a lost packet fails the test.
         private Tuple<string, Defines.eProbitAnswerResult, List<object>> Next(string source)
         {
+            // An event kept by an earlier call for another source comes first, as it arrived first;
+            // it already passed the lost packet check when it was taken.
+            int index = m_kept.FindIndex(kept => kept.Item1 == source);
+            if (index >= 0)
+            {
+                Tuple<string, Defines.eProbitAnswerResult, List<object>> kept_item = m_kept[index];
+                m_kept.RemoveAt(index);
+                return kept_item;
+            }
             Tuple<string, Defines.eProbitAnswerResult, List<object>> item;
             // Each take waits up to 3000 ms, so the wait restarts after every skipped event;
-            // events of another source are consumed and lost to later calls.
+            // idle events are dropped and events of another source are kept for later calls.
             while (m_events.TryTake(out item, 3000))
             {
                 // A lost packet fails the test even when it belongs to another source.
                 Assert.NotEqual(Defines.eProbitAnswerResult.PACKET_LOST, item.Item2);
-                if (item.Item1 == source && item.Item2 != Defines.eProbitAnswerResult.STREAM_LOST && item.Item2 != Defines.eProbitAnswerResult.DEBUG_DATA)
+                if (item.Item2 == Defines.eProbitAnswerResult.STREAM_LOST || item.Item2 == Defines.eProbitAnswerResult.DEBUG_DATA)
+                    continue;
+                if (item.Item1 == source)
                     return item;
+                m_kept.Add(item);
             }
             throw new TimeoutException("no " + source);
+        }
+
+        // Whether an event from source is waiting, kept by Next or still queued; nothing is removed.
+        private bool Pending(string source)
+        {
+            return m_kept.Any(item => item.Item1 == source) || m_events.Any(item => item.Item1 == source);
         }
 
         // Sends a command under frame id and returns the frame of its OK answer.
@@ -286,6 +310,23 @@
             // frame id 0xCACC.
             Assert.Equal(new object[] { -1, 0xCACC }, update.Item3.Take(2));
             Assert.Equal(new ulong[] { 3, 2, 1 }, Values(((cProbitFrame)update.Item3[2]).m_frame_data));
+        }
+
+        [Fact]
+        public void KeepsAnUpdateThatArrivesWhileAnAnswerIsAwaited()
+        {
+            cProbitDevice device = Connect();
+            device.m_io_extension_port = bytes => device.ReceiveIOExtension(bytes.Reverse());
+            Command(0xCACA, () => m_api.SetupIOExtensionData(cIOExtensionDataEnums.eMode.ACTIVE, cIOExtensionDataEnums.eBaudrate.BAUD_460800));
+            Command(0xCACC, () => m_api.TransmitIOExtensionData(3, 100, 1, 2, 3));
+            // Another command is answered before the update is asked for, so the update may be
+            // taken while an answer is awaited and must still be found afterwards.
+            Command(0xCACD, () => m_api.SetSoftTriggerCondition(4));
+            Tuple<string, Defines.eProbitAnswerResult, List<object>> update = Next("update");
+            Assert.Equal(new object[] { -1, 0xCACC }, update.Item3.Take(2));
+            Assert.Equal(new ulong[] { 3, 2, 1 }, Values(((cProbitFrame)update.Item3[2]).m_frame_data));
+            // The update is handed out once and is not kept a second time.
+            Assert.DoesNotContain(m_kept, kept => kept.Item1 == "update");
         }
 
         [Fact]
@@ -330,9 +371,9 @@
             cProbitFrame frame = cProbitFrame.FromBytes(answer, false, out enough_data, out checksum_error);
             Assert.Equal(Answer.DEVICE_INFORMATION, frame.GetAnswerHeader());
             Assert.Equal(0x1234, frame.m_frame_id);
-            // Direct mode bypasses the answer events; Any only looks at the queue and removes
-            // nothing.
-            Assert.False(m_events.Any(item => item.Item1 == "answer"));
+            // Direct mode bypasses the answer events; Pending only looks at the kept events and
+            // the queue and removes nothing.
+            Assert.False(Pending("answer"));
         }
 
         [Fact]
@@ -347,9 +388,10 @@
             m_api.EndBlock();
             // Command consumes exactly one answer, which must carry frame id 5.
             Command(5, m_api.FlushCommunicationPipe);
-            // The pause gives any further answer time to arrive, and none may.
+            // The pause gives any further answer time to arrive, and none may, neither kept nor
+            // queued.
             System.Threading.Thread.Sleep(500);
-            Assert.False(m_events.Any(item => item.Item1 == "answer"));
+            Assert.False(Pending("answer"));
         }
     }
 }
